Every message that passes the severity filter rewrites the whole log. The file is read twice, copied line by line into a temporary file, and moved back over the log. This happens even when the log is far below its line limit and nothing needs dropping. For a log of a few hundred lines written on every error, that is a lot of wasted disk work for one appended line.

The log should be read only once per message. It should be appended to in place while it still has room, and rebuilt only when its oldest lines actually have to go. The kept lines and the line limit must stay exactly as they are today.

Today, once a message survives the severity check, Main does the same heavy work every time. If the log exists, a first StreamReader pass counts lines and increments linesToDrop for every line at or beyond LogMaxLines. A second StreamReader pass then copies every line after the first linesToDrop into the temporary file. File.AppendText on that temporary file adds the new entry through Log. Finally, after a File.Exists check on the temporary file, the log is deleted and the temporary file is moved over it. Nothing in this path looks at whether linesToDrop ended up as zero. A log sitting at 120 lines under a 200 line limit is still read twice, fully copied, deleted and replaced, just to gain one line at the end.

The cause is that trimming and appending are tangled into one fixed sequence. The only thing that really depends on the line count is whether old lines must be dropped. When none must, the cheapest correct action is to open the log itself for appending. When some must, the rebuild is needed anyway, but the file only has to be read once if the newest lines are held while reading.

Working out exactly what the current lines keep is the first step, because that behaviour must not shift. With T lines present and LogMaxLines at least 1, the test fileLines >= LogMaxLines is true from line LogMaxLines through line T. So linesToDrop is T - LogMaxLines + 1 when T reaches the limit and zero otherwise. The survivors are therefore the last LogMaxLines - 1 lines, or all of them when T is smaller. When LogMaxLines is 0 or negative, the test is true for every line, so everything is dropped and only the new entry remains. That is the same as keeping zero earlier lines. All cases collapse into one number, the count of earlier lines that may stay: Math.Max(LogMaxLines - 1, 0). Trimming is needed exactly when T exceeds that number.

I therefore plan one helper, ReadLinesToKeep, that reads the log once. It counts lines and keeps a Queue of at most keepLines of the newest ones, dequeuing the oldest whenever the queue is full before enqueuing the next. If the total count is no more than keepLines, it returns null to mean "no trimming needed". Otherwise it returns the queue as an array, which Queue.ToArray yields oldest first, the order the log needs. When keepLines is zero, nothing is ever enqueued, and any non-empty log comes back as an empty array. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

Main then branches on the result. When the log does not exist, or the helper returns null, the new entry goes straight into the log through File.AppendText on LogFileName and the same Log call, and Main returns. Appending creates the log on the first write, so the old route of creating a temporary file and moving it into place is no longer needed there. When the helper returns lines, a single StreamWriter on the temporary file writes those lines and then the new entry through Log. The log is then deleted and the temporary file moved over it as before. The File.Exists check around the move becomes pointless, because that branch always has just created the temporary file, so the delete and move run unconditionally there.

The code suggests another option: keep the two-pass structure and skip only the copy when linesToDrop is zero. That halves nothing in the common case, because the counting pass would still read the whole file before every append. Reading once with a bounded queue gives both answers from one pass, the line count and the lines to keep. Its memory cost is at most keepLines strings, the same amount of text the rebuilt file holds anyway. Another option would be to trim in chunks, letting the log grow past the limit and cutting it back by a margin. I reject that because it changes how many lines the log holds, and a maintainer reading the log may rely on the limit.

Here are concrete values with LogMaxLines at 200. If the log holds 250 lines, the current code sets linesToDrop to 51, keeps lines 52 through 250, and appends the new entry, giving 200 lines. With the new lines, keepLines is 199, 250 exceeds 199, and the queue ends up holding lines 52 through 250. The rebuilt file is the same 200 lines. If the log holds 120 lines, the current code reads 120 lines twice, writes 120 lines to the temporary file, appends, deletes and moves. With the new lines, it reads 120 lines once, the helper returns null, and one line is appended to the existing file. The result is the same 121 lines.

The boundaries deserve care because the comparisons are easy to get off by one. At exactly 199 lines, the current code never reaches fileLines >= 200, so nothing is dropped and the result has 200 lines. The new check 199 <= 199 returns null and appends, also giving 200 lines. At exactly 200 lines, the current code drops line 1 and ends at 200. The new check 200 > 199 keeps lines 2 through 200 plus the new one, again 200. An existing but empty log gives zero lines, which is never more than keepLines even when keepLines is zero, so it is appended to. The current code would copy nothing and append too, with the same result.

There is one situation where the behaviour improves rather than merely stays. If a stale temporary file is left behind, say after a failed move, and the log itself is missing, the current code calls File.AppendText on that temporary file. The new entry lands after the stale content, and all of it is moved into the new log. With the new lines, a missing log is appended to directly. The rebuild branch opens the temporary file with a StreamWriter, which empties it, just as the old second pass did.

One subtle difference remains. The full rewrite passed every line through ReadLine and WriteLine, so every old line ended with the platform line break no matter how it was stored. Appending in place leaves existing bytes alone. For a log written only through Log this changes nothing, since every entry ends with WriteLine. A log whose last line was cut off without a trailing break would now have the next entry joined onto it, until the next rebuild rewrites it. I accept that, because the file is only ever written through this path.

Everything before the filter stays as it is. The settings fallback, the SeverityToInt mapping, the LastLog assignment for non-Debug messages, and the early return for messages below the configured level are untouched. Callers keep calling Main with a message and a severity name. Info, Error and Debug messages from the rest of the program produce the same lines in the same format, because the entry text is still built as "[" + SeverityLevel + "] " + Message and written by Log.

The header comment at the top describes the rebuild-every-time behaviour and would become false, so it has to say that the log is read once, appended in place while there is room, and rebuilt only at the limit. The comment beside the temporary name should note that the name is now only used when lines are dropped. The old remark that File.Delete tolerates a missing log on the first write no longer applies, because the first write never reaches the delete.

A test should pin down the line counts at the boundaries with a small limit, for example LogMaxLines of 3. Starting from no log, successive writes should give 1, 2, 3, then 3 lines, with the oldest disappearing first and the order preserved. A log pre-filled with five lines should come back holding its last two lines plus the new entry. A limit of 0 and of 1 should both leave only the newest entry. A test with a leftover temporary file and no log should show that the stale content does not reach the log.

@@ -1,11 +1,13 @@
 /*
  * Appends a timestamped, severity-tagged message to a text log and keeps the log within a line
  * limit. Main maps severity names to numbers, records non-Debug messages in LastLog, and skips
- * writing when the message is less severe than the configured level. Otherwise it rebuilds the log
- * into a temporary file without its oldest lines, appends the new line through Log, and moves the
- * temporary file over the log.
+ * writing when the message is less severe than the configured level. Otherwise it reads the log
+ * once; while the log has room for the new line, the line is appended through Log in place. Only
+ * when the limit is reached is the log rebuilt into a temporary file without its oldest lines,
+ * with the new line appended through Log, and the temporary file moved over the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net.Http;
@@ -65,59 +67,67 @@
                 return;
 
 
-            int fileLines = 0;
-            int linesToDrop = 0;
-            // Beside the log, and never the log's own name.
+            // The new line counts toward the limit, so at most LogMaxLines - 1 earlier lines stay:
+            // with 200 allowed and 250 present, the last 199 are kept. A limit of 0 or 1 keeps none.
+            int keepLines = Math.Max(LogMaxLines - 1, 0);
+            // Beside the log, and never the log's own name. Only used when old lines are dropped.
             string tmpLogFileName = LogFileName + ".tmp";
+            string[] keptLines = null;
             if (File.Exists(LogFileName))
+                keptLines = ReadLinesToKeep(LogFileName, keepLines);
+
+            // A missing log, or one still below the limit, takes the new line in place. Appending
+            // creates the log on the first write.
+            if (keptLines == null)
             {
-                string line;
-                // Count the lines beyond the maximum.
-                using (StreamReader sr = new StreamReader(LogFileName))
+                using (StreamWriter stream_writer = File.AppendText(LogFileName))
                 {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        fileLines++;
-                        // Counts the excess: with 200 allowed and 250 present, 51 oldest lines are
-                        // dropped, leaving 199 before the new line is appended.
-                        if (fileLines >= LogMaxLines)
-                            linesToDrop++;
-                    }
-                    sr.Close();
+                    Log("[" + SeverityLevel + "] " + Message, stream_writer);
                 }
-
-                fileLines = 0;
-                // The second pass copies only the lines after the first linesToDrop. Creating the
-                // writer empties any earlier temporary file.
-                using (StreamReader sr = new StreamReader(LogFileName))
-                {
-                    using (StreamWriter sw = new StreamWriter(tmpLogFileName))
-                    {
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            fileLines++;
-                            if (fileLines > linesToDrop)
-                                sw.WriteLine(line);
-                        }
-                    }
-                    sr.Close();
-                }
+                return;
             }
 
-            // If no log existed yet, this creates the temporary file holding just the new line.
-            using (StreamWriter stream_writer = File.AppendText(tmpLogFileName))
+            // The limit is reached: rebuild the log from the kept lines plus the new one. Creating
+            // the writer empties any earlier temporary file.
+            using (StreamWriter sw = new StreamWriter(tmpLogFileName))
             {
-                Log("[" + SeverityLevel + "] " + Message, stream_writer);
+                foreach (string kept in keptLines)
+                    sw.WriteLine(kept);
+                Log("[" + SeverityLevel + "] " + Message, sw);
             }
 
             // For overwrite file
-            if (File.Exists(tmpLogFileName))
+            File.Delete(LogFileName);
+            File.Move(tmpLogFileName, LogFileName);
+        }
+
+        /// <summary>
+        /// Reads the log once and returns its last keepLines lines, oldest first, or null when the
+        /// log has no more than keepLines lines and so needs no trimming before the next line.
+        /// </summary>
+        static string[] ReadLinesToKeep(string logFileName, int keepLines)
+        {
+            Queue<string> lastLines = new Queue<string>();
+            int fileLines = 0;
+            string line;
+            using (StreamReader sr = new StreamReader(logFileName))
             {
-                // File.Delete does not throw when the log is missing, so the first write also ends
-                // with the move.
-                File.Delete(LogFileName);
-                File.Move(tmpLogFileName, LogFileName);
+                while ((line = sr.ReadLine()) != null)
+                {
+                    fileLines++;
+                    // Only the newest keepLines lines are held; older ones fall out as new ones
+                    // arrive.
+                    if (keepLines > 0)
+                    {
+                        if (lastLines.Count == keepLines)
+                            lastLines.Dequeue();
+                        lastLines.Enqueue(line);
+                    }
+                }
             }
+            if (fileLines <= keepLines)
+                return null;
+            return lastLines.ToArray();
         }
 
         /// <summary>
